Several interfaces here work in pairs: action listener begin/end invoke, adapter registry defreeze/freeze, custom binding handler subscribe/unsubscribe, bindings serializer begin/end read, custom writer begin/end document and begin/end write, and document context attach/detach. Nothing ties the halves together, so a caller who leaves early through an exception or a return skips the closing half unless they write their own try/finally. Callers should be able to hold any of these pairs open with a C# using statement and have the closing call made exactly once. Existing implementers and callers must keep compiling unchanged.

The interfaces in question are all contracts with an opening and a closing call. IDataActionListener has BeginInvoke and EndInvoke with identical parameters, ICustomBindingHandler has Subscribe and Unsubscribe on the same target, and IDataCustomWriter has an end call for both the document and the individual object. The contract only declares the methods. Whether the second half ever runs is left to whoever made the first call.

That is fine on the straight path and weak everywhere else. An exception or an early return between the two calls skips the closing one, and the result is a handler still subscribed, or a writer whose document never ends. The file already has a better model: IDataTransaction extends IDisposable, so a transaction can sit in a using statement. The other pairs have no such form, and I want to give them one.

The obvious route is to add members to the interfaces themselves, but that breaks every class that implements them, and these are public interfaces. Making them extend IDisposable has the same cost and is also wrong in meaning: disposing a writer is not the same as ending one document, and a writer may handle many objects. Extension methods leave the contracts alone, and an implementer gets the new form without doing anything.

Each extension method therefore makes the opening call and hands back an IDisposable whose Dispose makes the closing call. I only need one implementation of that object, because the sole difference between the pairs is which call closes them. An internal sealed class, PairedCallScope, takes an Action and runs it on Dispose. It stays internal since callers only ever need to see IDisposable, and the nested namespaces for adapters, bindings, serialization and transactions can all resolve it from the enclosing data namespace.

Take a handler and the target "a", with a body that throws. Written by hand as Subscribe("a"), body, Unsubscribe("a"), the handler sees Subscribe("a") and nothing more, so the target stays subscribed. With the body inside a using statement over SubscriptionScope("a"), the handler sees Subscribe("a") and then Unsubscribe("a") while the exception continues to the caller. When the body succeeds, both forms produce the same two calls in the same order.

Dispose may be called twice, for example explicitly inside the block and again at its end. Closing twice would be a real fault here, since a second Unsubscribe or EndDocument is not something those contracts promise to tolerate. The scope copies its action to a local, clears the field, and only then invokes it. With the "a" example, two Dispose calls still give exactly one Unsubscribe("a"). Clearing first also means that a closing call which throws is not attempted again.

If the opening call itself throws, the scope object is never created and the closing call is not made. I think that is right: a Subscribe that failed has nothing to undo that the caller can know about. It matches the usual shape of a try/finally, where the opening call sits before the try. The opposite case is less comfortable. If the closing call throws while another exception is already on its way out, C# lets the later one replace the earlier one, just as in a handwritten finally.

The writer pairs deserve a second thought, because EndDocument now also runs after a failed body. Some writer could treat that as a sign that the document is complete. I still prefer it, because an unbalanced writer is the more common trouble and the exception still reaches the caller, who knows not to trust the output. Anyone who needs the other behaviour keeps calling BeginDocument and EndDocument directly. The same reasoning covers the read pair on the bindings serializer, where EndRead probably does some finishing work; whether a particular serializer minds doing that for a partial read still has to be checked against it.

The adapter registry has its own wrinkle, since Defreeze returns an IAdapterRegistry rather than void. Most likely that is the same instance, returned for chaining, but the signature does not promise it. I keep the returned reference and call Freeze on that, so the object that was opened is the one that gets closed. A second point is that the registry always ends up frozen, even if it was not frozen when the scope began. That follows from pairing the two calls, and it suits the purpose of opening a registry briefly to call Adapt.

For the action listener, the closing call receives the same DataObject, DataAction and args array as the opening one. The lambda captures the array reference and not a copy, so if the body changes an element, EndInvoke sees the changed value. A caller passing one array variable to both calls by hand gets the same thing today, so I leave it alone instead of cloning.

On naming, I let each method say what is held open: InvokeScope, DefrozenScope, SubscriptionScope, ReadScope, DocumentScope, WriteScope and AttachedScope. The static classes sit directly after an interface they serve, in that interface's namespace, so the using directives that bring in the interface also bring in the extension. All of these namespaces can already use IDisposable and Action, so no import changes. An implementer that happens to have an instance method of the same name and signature keeps it, because C# prefers instance methods over extensions.

Tests should use small recording fakes. For each of the seven pairs, one case checks the order open, body, close with the same arguments, and one checks that the close happens when the body throws and that the exception still surfaces. Beyond that, I want one case where Dispose runs twice and the close is recorded once, one where the opening call throws and no close is recorded, and one where a fake registry returns a different instance from Defreeze and Freeze lands on that instance.

@@ -134,6 +134,15 @@
         void EndInvoke(DataObject obj, DataAction action, object[] args);
     }
 
+    public static class DataActionListenerScopes
+    {
+        public static IDisposable InvokeScope(this IDataActionListener listener, DataObject obj, DataAction action, object[] args)
+        {
+            listener.BeginInvoke(obj, action, args);
+            return new PairedCallScope(() => listener.EndInvoke(obj, action, args));
+        }
+    }
+
     public interface IDataCollection : INotifyDataCollectionChanged, IList, ICollection, IEnumerable
     {
         void AddRange(IEnumerable items);
@@ -251,6 +260,26 @@
         event EventHandler<DataPropertyChangedEventArgs> PropertyChanged;
     }
 
+    internal sealed class PairedCallScope : IDisposable
+    {
+        private Action close;
+
+        internal PairedCallScope(Action close)
+        {
+            this.close = close;
+        }
+
+        public void Dispose()
+        {
+            Action pending = this.close;
+            this.close = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
     public interface IPublicRaiseEvent
     {
         void Raise<TArgs>(DataEvent evnt, TArgs args) where TArgs: EventArgs;
@@ -315,6 +344,15 @@
         object TryAs<TTarget>(object adaptedObject, Action<TTarget> action) where TTarget: class;
         TResult TryAs<TTarget, TResult>(object adaptedObject, Func<TTarget, TResult> func) where TTarget: class;
     }
+
+    public static class AdapterRegistryScopes
+    {
+        public static IDisposable DefrozenScope(this IAdapterRegistry registry)
+        {
+            IAdapterRegistry defrozen = registry.Defreeze();
+            return new PairedCallScope(() => defrozen.Freeze());
+        }
+    }
 }
 
 
@@ -369,6 +407,15 @@
         void Unsubscribe(TTarget target);
     }
 
+    public static class CustomBindingHandlerScopes
+    {
+        public static IDisposable SubscriptionScope<TTarget>(this ICustomBindingHandler<TTarget> handler, TTarget target)
+        {
+            handler.Subscribe(target);
+            return new PairedCallScope(() => handler.Unsubscribe(target));
+        }
+    }
+
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
     public interface ICustomEventHandler<T>
     {
@@ -485,6 +532,27 @@
         void EndWrite(DataObject obj);
         void PrepareValuesToWrite(DataObject obj, DataPropertyValueCollection values);
         bool ShouldWriteAsReference(DataObject obj);
+    }
+
+    public static class DataSerializationScopes
+    {
+        public static IDisposable ReadScope(this IDataBindingsSerializer serializer)
+        {
+            serializer.BeginRead();
+            return new PairedCallScope(() => serializer.EndRead());
+        }
+
+        public static IDisposable DocumentScope(this IDataCustomWriter writer, DataObject root)
+        {
+            writer.BeginDocument(root);
+            return new PairedCallScope(() => writer.EndDocument(root));
+        }
+
+        public static IDisposable WriteScope(this IDataCustomWriter writer, DataObject obj)
+        {
+            writer.BeginWrite(obj);
+            return new PairedCallScope(() => writer.EndWrite(obj));
+        }
     }
 
     public interface IDataPropertyWriter
@@ -594,6 +662,15 @@
         DateTime LastModificationTime { get; }
     }
 
+    public static class DataDocumentContextScopes
+    {
+        public static IDisposable AttachedScope(this IDataDocumentContext context)
+        {
+            context.Attach();
+            return new PairedCallScope(() => context.Detach());
+        }
+    }
+
     public interface IDataTransaction : IDisposable
     {
         void CommitChanges();
